A single mistake in the shop items config stops startup with an exception that says nothing useful. A missing element or a missing name attribute gives a NullReferenceException. A price or currency value that is not a number gives a bare FormatException. A repeated item name gives the dictionary's generic duplicate-key error. Even an ordinary XML comment between items crashes the load.

Comments between items should simply be ignored. Every real config error should still stop loading, but the message must say which item and which field is at fault. Unknown and duplicate names must keep failing with ArgumentException.

Today ReadItemsInfoFromXML loads the text from SDKController's itemDataText and takes the ItemsData node. It then walks its ChildNodes with `foreach (XmlElement itemNode in itemNodeList)`. For each item it calls Enum.Parse on the name attribute and reads five child elements through chains like `itemNode.SelectSingleNode("Price").FirstChild.Value`. It parses the numbers with int.Parse and double.Parse and calls Add on the dictionary. Every failure surfaces as whatever the framework happens to throw at the failing step, and none of those exceptions mentions the item.

The most surprising failure is the loop itself. ChildNodes holds every child node, and XmlDocument keeps comments even though LoadXml drops insignificant whitespace. A foreach over an XmlNodeList with an XmlElement loop variable casts each node, so a line like `<!-- seasonal offers -->` between two items throws InvalidCastException. Nobody writing a config expects that. So the loop becomes a loop over XmlNode that converts with `as XmlElement` and skips anything that is not an element.

The other failures come from missing pieces being dereferenced. If the document has no ItemsData root, dataRootNode is null and reading ChildNodes throws NullReferenceException. The same happens with a missing name attribute or a missing ItemID, DisplayName, CurrencyNumber, Price or Description element. An empty CurrencyNumber or Price also throws, because FirstChild is null. I want each of these to throw XmlException, since they are structural defects in the document, the same family LoadXml already uses for text that is not well-formed. Each message names the offending item and element.

To keep the loop readable I introduce two small static helpers. ReadOptionalText selects the child element and throws if it is absent. Otherwise it returns `FirstChild.Value` or an empty string, which is exactly what the current `if (... FirstChild != null)` blocks compute for ItemID, DisplayName and Description. ReadRequiredText builds on it and also rejects an empty value, which is what CurrencyNumber and Price need. The file already has an instance method GetXMLNodeValue. It scans a node list and silently returns an empty string when nothing matches, which is exactly the silence I am trying to remove. It is also not static, so I leave it alone rather than bend it to this purpose.

The number parsing moves to TryParse so I can throw a FormatException that quotes the bad text and the item. For Price I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, which are the styles double.Parse uses when only a format provider is given, so every price that parses today still parses to the same value. For CurrencyNumber I use `NumberStyles.Integer` with the invariant culture. Plain int.Parse uses that style with the current culture, so the only cultures affected are ones with an unusual positive or negative sign. One real difference is that an out-of-range currency number used to throw OverflowException and now throws FormatException with a message. I accept that, because the point is a clear message.

Names need care because a test pins the type. Loading an item named Item9 must throw ArgumentException, and xUnit's Assert.Throws checks the exact type. So I keep Enum.Parse, preserving its acceptance of anything it accepts today, and catch its ArgumentException. I rethrow a plain ArgumentException that carries the item's position and the bad value, with the original as the inner exception. I deliberately avoid Enum.IsDefined, because that would start rejecting values Enum.Parse accepts. Duplicates are handled the same way. I check ContainsKey before Add and throw ArgumentException naming the repeated item, so the type callers might catch stays the same.

Positions need a definition. Before the name is parsed the only way to point at an item is its position, so I count element children only, starting at 1. A comment before the first item does not shift the numbering someone would count by eye in the file. After the name is known, messages use the ItemName value instead, which is easier to search for.

Two examples. Suppose the config is a comment followed by one valid item named Item1. Under the present lines the first loop iteration throws InvalidCastException. Under the new lines the comment is skipped and itemsInfo holds one entry for Item1. Now suppose Item1 has `<CurrencyNumber></CurrencyNumber>`. Today that throws NullReferenceException from `.FirstChild.Value`. Afterwards it throws XmlException with the text "Item Item1 in items config has no text in <CurrencyNumber>."

Nothing changes on the success path. The dictionary is still built locally and only assigned to itemsInfo in Initial after the read returns, so a failed load leaves the previous contents in place. I note that in a comment on Initial, since callers such as SDKController, which indexes itemsInfo by name right after startup, probably depend on it. The IAP code iterates the same dictionary and sees the same entries as before. I also rewrite the inline comments that described the old crash behaviour, and the header, so they describe what now happens. I add `using System.Globalization;` for NumberStyles and CultureInfo.

A test should keep the existing single-item and Item9 cases and add a few more. One is a comment between items loading successfully. One is a missing Price element giving XmlException whose message contains both the item name and "Price". Non-numeric currency text should give FormatException. A duplicated name should give ArgumentException and leave itemsInfo unchanged from the previous successful load.

@@ -2,12 +2,14 @@
  * Parses the shop item list from the XML text held by SDKController into the static itemsInfo
  * dictionary, keyed by the ItemName enum. Initial must run before anything reads itemsInfo.
  * SDKController calls it first during startup, so the purchase module can register each item's
- * ItemID as a product.
+ * ItemID as a product. Comments between items are ignored; any other defect in the config stops
+ * the load with an exception whose message names the item and the field at fault.
  */
 using UnityEngine;
 using System.Xml;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class ItemsData : MonoBehaviour
 {
@@ -21,6 +23,7 @@
     public static Dictionary<ItemName, ItemUnit> itemsInfo = new Dictionary<ItemName, ItemUnit>();
 
     //初始化道具数据
+    // Throws when the config is malformed; itemsInfo then keeps its previous content.
     public static void Initial()
     {
         itemsInfo = ReadItemsInfoFromXML();
@@ -38,48 +41,96 @@
         xmldoc.LoadXml(SDKController.Instance.itemDataText.text);
 
         XmlNode dataRootNode = xmldoc.SelectSingleNode("ItemsData");
+        if (dataRootNode == null)
+        {
+            throw new XmlException("Items config has no <ItemsData> root element.");
+        }
         XmlNodeList itemNodeList = dataRootNode.ChildNodes;
 
-        foreach (XmlElement itemNode in itemNodeList)
+        int itemIndex = 0;
+        foreach (XmlNode childNode in itemNodeList)
         {
-            // The name attribute must spell an ItemName member exactly, otherwise Enum.Parse
-            // throws and loading stops.
-            ItemName itemName = (ItemName)Enum.Parse(typeof(ItemName), itemNode.Attributes["name"].Value);
-            //get ItemID
-            string itemID = string.Empty;
+            // Comments and other non-element nodes between items are skipped.
+            XmlElement itemNode = childNode as XmlElement;
+            if (itemNode == null)
+            {
+                continue;
+            }
+            itemIndex++;
+
+            // The name attribute must spell an ItemName member exactly, otherwise loading stops
+            // with an ArgumentException that names the item position and the bad value.
+            XmlAttribute nameAttribute = itemNode.Attributes["name"];
+            if (nameAttribute == null)
+            {
+                throw new XmlException(string.Format("Item #{0} in items config has no name attribute.", itemIndex));
+            }
+            ItemName itemName;
+            try
+            {
+                itemName = (ItemName)Enum.Parse(typeof(ItemName), nameAttribute.Value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format("Item #{0} in items config has unknown name '{1}'.", itemIndex, nameAttribute.Value), e);
+            }
+
             // ItemID, DisplayName and Description may be empty elements, which gives an empty
             // string, but each element must exist. CurrencyNumber and Price must hold text, and
             // Price is parsed with the invariant culture, so write 0.99, not 0,99.
-            if (itemNode.SelectSingleNode("ItemID").FirstChild != null)
+            string itemID = ReadOptionalText(itemNode, itemName, "ItemID");
+            string displayName = ReadOptionalText(itemNode, itemName, "DisplayName");
+
+            //get CurrencyNumber
+            int currencyNumber;
+            string currencyText = ReadRequiredText(itemNode, itemName, "CurrencyNumber");
+            if (!int.TryParse(currencyText, NumberStyles.Integer, CultureInfo.InvariantCulture, out currencyNumber))
             {
-                itemID = itemNode.SelectSingleNode("ItemID").FirstChild.Value;
-            }
-            //get DisplayName
-            string displayName = string.Empty;
-            if (itemNode.SelectSingleNode("DisplayName").FirstChild != null)
-            {
-                displayName = itemNode.SelectSingleNode("DisplayName").FirstChild.Value;
+                throw new FormatException(string.Format("Item {0} in items config has CurrencyNumber '{1}', which is not a whole number.", itemName, currencyText));
             }
 
-            //get CurrencyNumber
-            int currencyNumber = int.Parse(itemNode.SelectSingleNode("CurrencyNumber").FirstChild.Value);
-
             //get Price
-            double price = double.Parse(itemNode.SelectSingleNode("Price").FirstChild.Value, System.Globalization.CultureInfo.InvariantCulture);
-
-            //get Description
-            string description = string.Empty;
-            if (itemNode.SelectSingleNode("Description").FirstChild != null)
+            double price;
+            string priceText = ReadRequiredText(itemNode, itemName, "Price");
+            if (!double.TryParse(priceText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out price))
             {
-                description = itemNode.SelectSingleNode("Description").FirstChild.Value;
+                throw new FormatException(string.Format("Item {0} in items config has Price '{1}', which is not a number.", itemName, priceText));
             }
 
-            // Add throws on a repeated key, so two entries with the same name attribute abort the
-            // whole load.
+            string description = ReadOptionalText(itemNode, itemName, "Description");
+
+            // Two entries with the same name attribute abort the whole load.
+            if (itemsData.ContainsKey(itemName))
+            {
+                throw new ArgumentException(string.Format("Item {0} appears more than once in items config.", itemName));
+            }
             itemsData.Add(itemName, new ItemUnit(itemID, displayName, currencyNumber, price, description));
         }
 
         return itemsData;
+    }
+
+    // Returns the text of the named child element, or an empty string when the element is empty.
+    // A missing element is a config error.
+    static string ReadOptionalText(XmlElement itemNode, ItemName itemName, string elementName)
+    {
+        XmlNode node = itemNode.SelectSingleNode(elementName);
+        if (node == null)
+        {
+            throw new XmlException(string.Format("Item {0} in items config has no <{1}> element.", itemName, elementName));
+        }
+        return node.FirstChild != null ? node.FirstChild.Value : string.Empty;
+    }
+
+    // Like ReadOptionalText, but the element must also hold text.
+    static string ReadRequiredText(XmlElement itemNode, ItemName itemName, string elementName)
+    {
+        string text = ReadOptionalText(itemNode, itemName, elementName);
+        if (string.IsNullOrEmpty(text))
+        {
+            throw new XmlException(string.Format("Item {0} in items config has no text in <{1}>.", itemName, elementName));
+        }
+        return text;
     }
 
     /// <summary>
